The file header of the 240-column billing layout keeps the generation date as a real date, but the generation time only as loose text. Code that reads a return file has to join the two by hand to know when the file was produced, and code that builds a remittance has to fill them separately, so they can disagree around midnight. We want the header itself to accept and give back the generation moment as a single date and time. A blank time should count as midnight, and an impossible time should fail with a clear message. The written layout must not change.

The header stores one fact in two fields of different types. DataGeracao is a DateTime converted with the pattern ddMMyyyy, so it only ever carries a day to and from the file. HorarioGeracao is a plain string of six characters, right-aligned with zeros, and its comment does not even say which digits mean what. Nothing in the record ties them together, so anybody who wants the moment of generation has to know the convention and do the parsing.

Both directions matter here. The remittance code creates this header and the return code picks the first header out of the records it has read. On the writing side the two fields are probably filled from the clock, and two separate readings can straddle midnight: a date taken at 23:59:59 on 31 March and a time taken one second later give 31 March at 00:00:00, almost a full day early. Filling both from one value removes that possibility.

The obvious alternative is to turn HorarioGeracao into a DateTime or TimeSpan with a converter. I reject that because it is a public string field, and any code that assigns or reads text there would stop compiling. Merging both into one fourteen-character field has the same problem for DataGeracao. So the fields and their attributes stay as they are, and I add two methods on top: DefinirMomentoGeracao fills the pair, and ObterMomentoGeracao combines it. I prefer methods to a property because the record engine maps the members that hold data, and a method leaves no doubt that it is not another column.

Take a return file whose header has 05032024 and 143015 in these positions. Today DataGeracao is 5 March 2024 at midnight and HorarioGeracao is the text "143015", and that is all the record offers. With the new method, ObterMomentoGeracao gives 5 March 2024 14:30:15. Going the other way, passing 5 March 2024 09:05:07.250 to DefinirMomentoGeracao leaves DataGeracao at that day and HorarioGeracao as "090507". The quarter of a second is lost because the layout has no room for it, and the method's comment says so.

Short text needs care. A caller can set HorarioGeracao to "93005", and the field's alignment writes it as 093005. Reading the moment from the same object before it is written should agree with the file, so I pad on the left with zeros to the length of the pattern before parsing. Without that, the in-memory header and the written one would disagree about whether the time is valid. I do not trim, because "0930" followed by two spaces would then become 000930, a wrong time that looks right.

A null or all-blank time is different from a wrong one. The date is still useful, so I return the day at midnight. A value such as "246000" is not a time at all, and quietly turning it into midnight would hide a damaged header. There I throw a FormatException that quotes the text and names positions 152-157, so whoever investigates can go straight to the line. This only happens when the new method is called; merely loading the record does no such check.

DataGeracao may also hold a time of its own if someone assigns the current instant to it. Adding the parsed time on top would count the hours twice, so the combination starts from DataGeracao.Date. Formatting and parsing both use the invariant culture and share one constant for the pattern, so the machine's regional settings have no say and the two directions cannot drift apart. The constant is not instance data, so it should not become a column either.

Tests should pin the round trip for a moment with a single-digit hour, the loss of fractions, the padded "93005", null and blank times giving midnight, "246000" raising the exception, and a DataGeracao that already has a time part. I would also write a header with the record engine and check that the line is still 240 characters long with the date and time in positions 144-157, since that confirms the new members leave the layout alone. The comments on the two fields should state their split, so a reader of either one finds the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSicredi.Cnab240.Registros
@@ -9,6 +10,11 @@
     [FixedLengthRecord]
     public class BancoSicrediCob240Header
     {
+        /// <summary>
+        /// Formato do campo HorarioGeracao
+        /// </summary>
+        private const string FormatoHorario = "HHmmss";
+
         /// <summary>
         /// 001-003 Código do banco na compensação
         /// </summary>
@@ -106,13 +112,13 @@
         public string CoidgoRemessa;
 
         /// <summary>
-        /// 144-151 Data de geração do arquivo
+        /// 144-151 Data de geração do arquivo (somente o dia; a hora fica em HorarioGeracao)
         /// </summary>
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataGeracao;
 
         /// <summary>
-        /// 152-157 Hora de geração do arquivo
+        /// 152-157 Hora de geração do arquivo (HHmmss; complementa DataGeracao)
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string HorarioGeracao;
@@ -152,5 +158,36 @@
         /// </summary>
         [FieldFixedLength(29), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Preenche DataGeracao e HorarioGeracao a partir de um único instante.
+        /// Frações de segundo são descartadas, pois o layout não as comporta.
+        /// </summary>
+        /// <param name="momento">Instante de geração do arquivo</param>
+        public void DefinirMomentoGeracao(DateTime momento)
+        {
+            DataGeracao = momento.Date;
+            HorarioGeracao = momento.ToString(FormatoHorario, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Combina DataGeracao e HorarioGeracao em um único instante.
+        /// Horário em branco equivale a meia-noite.
+        /// </summary>
+        /// <exception cref="FormatException">HorarioGeracao não contém um horário válido</exception>
+        public DateTime ObterMomentoGeracao()
+        {
+            if (string.IsNullOrWhiteSpace(HorarioGeracao))
+                return DataGeracao.Date;
+
+            // Mesmo preenchimento com zeros aplicado ao gravar o campo
+            var horario = HorarioGeracao.PadLeft(FormatoHorario.Length, '0');
+
+            DateTime hora;
+            if (!DateTime.TryParseExact(horario, FormatoHorario, CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+                throw new FormatException("Hora de geração inválida no header do arquivo (posições 152-157): '" + HorarioGeracao + "'.");
+
+            return DataGeracao.Date.Add(hora.TimeOfDay);
+        }
     }
 }
